The shop tooltip keeps its width inside the screen but does nothing comparable for height. A long description gets a box as tall as its wrapped text, so on a short screen the top or bottom runs off the edge and cannot be read.

Tooltips that are too tall should use smaller text, down to a minimum size designers can set in the inspector, until the box fits with the same spare margin as the width. If the text is still too long at that minimum, the box stops at the limit and surplus lines are cut off. Tooltips that already fit must look the same.

The layout step measures the description, adds `_descriptionMargin`, and uses the result for both the background and the text. It then compares the width with `Screen.width - 30` and, when the box is wider, narrows the text and the background and nudges the text to the left. Nothing in that step looks at `Screen.height`. The height goes straight from `preferredHeight` plus the margin into `sizeDelta`, however large it is.

The width cap makes this worse. A description too long for one line is squeezed into a fixed width, and everything that no longer fits sideways turns into extra lines. `VerticalWrapMode.Truncate` is set, but it never cuts anything useful here, because the text box is always made as tall as the text asks for. `SetOverScreen` does not look like an answer either: the comment beside it says it moves the tooltip sideways when it passes the screen edge, and no movement can fit a box that is taller than the screen.

Take an 800 by 600 screen, a vertical margin of 10, and a description whose wrapped height measures 700 at an authored font size of 24. The present lines produce a background and a text box 710 high, which is 110 more than the screen has. With the new lines the limit is 600 minus 30, so 570. The font steps down and the text is measured again each time. If the heights come out as 640 at 23, 590 at 22 and 540 at 21, the totals are 650, 600 and 550, and the loop stops at 21 with a box 550 high.

Now take a short description on the same screen, 300 wide and 40 high, with a margin of 20 by 10. The present lines give 320 by 50 for both boxes. The new lines measure once at the authored size, find 50 well under 570, never enter the loop, and the later `Mathf.Min` leaves the height alone. The width test still compares 320 with 770 and takes the same branch, so the final box is again 320 by 50. That is the case I most want to leave untouched.

I choose shrinking the text over simply clamping the height, because a clamp alone would hide part of the description as soon as it is slightly too tall, and in a shop the last line can be the one that matters. Clamping remains as the last resort, once the font has reached its floor. Widening the box is no option, since the width is already at its cap in the cases that hurt most.

Unity's own best fit setting on `Text` is the obvious alternative. It works the other way round, though: it picks a font size for a rectangle that is already known, whereas here the rectangle is derived from the text. I would have to hand it the maximum box first and then find out how much of it the text really used in order to shrink the background around it. Stepping `fontSize` and reading the preferred sizes keeps the existing direction, in which the text decides the box.

The loop only works if each measurement is right immediately. `preferredHeight` wraps at the current width of the text rectangle, not at the width about to be applied. The present lines read it before the new width is set, so a single call can get a height that belongs to the previous layout. The header comment describes a second layout one frame later, which evens that out for one font size, but a loop that tries several sizes inside one call cannot wait for it. So `_measureDescription` puts the final width on the rectangle before it reads the height. It also means the wrap modes have to be set before measuring, and I move them up accordingly.

The width used for measuring must be the width finally applied, or the text would wrap differently from what was measured. For that reason the capped text width comes from one helper, `_limitTextWidth`, which both the measurement and the layout call. The numbers 30 and 20 become `ScreenMargin` and `TextInset`, and the nudge of 10 becomes half the inset. For an 800 wide screen that still gives 770 for the background, 750 for the text and a shift of 10, so the worked example in the comment stays true.

Smaller text can also become narrower than the cap. A description that needs 790 at the authored size may need only 740 at a smaller one. Since `_descriptionSize.x` is measured again together with the height, the width test sees the value for the final font size and puts the text back at its original position instead of shifting it without cause.

The font size has to be recovered between descriptions. If the loop started from whatever the `Text` currently has, one long description would leave every later tooltip small. I record the authored size in `Awake`, next to the original position, and every layout begins from it. A text that shrank on a small screen therefore grows back when there is room. The cost is that code changing the font size after `Awake` would be overridden, which I think is unlikely but is worth checking in any derived class.

Some text does not shrink. A font that is not dynamic ignores `fontSize`, and rich text with explicit size tags keeps those sizes. In both cases the loop runs down to `_minFontSize` and ends, and then the height clamp takes over. `Truncate` finally does real work there, dropping the lines that do not fit in the 570 high box. If the authored size is already at or below the floor, the loop does not run at all and the clamp applies directly. The `Range` attribute keeps the floor at 1 or more in the inspector, and the default of 12 applies to existing prefabs without anyone opening them.

I leave two things as they are. The width cap compares canvas units with `Screen.width` in pixels, which is only exact when the canvas is not scaled, and I follow the same convention for height so that both limits agree; correcting the units would change the widths of tooltips that are fine today. The linear search measures the text once per step, but only for descriptions that are too tall, and the number of steps is bounded by the distance between the authored size and the floor, so I see no need for anything cleverer.

A play mode test should pin down four cases. A short description keeps the authored font size and its box equals measured size plus margin. A tall one ends with a box no higher than `Screen.height - 30` and a font size between the floor and the authored size. An extreme one ends at the floor with background and text both exactly at the limit. Finally, a short description shown after a tall one returns to the authored size. Anything that reads the background's size, which probably includes whatever positions the tooltip, then gets the reduced height that is actually on screen.

@@ -3,8 +3,10 @@
  * ShowTooltip starts a coroutine that lays the text out, waits one frame and lays it out again.
  * During that frame the tooltip is hidden with a CanvasGroup alpha of 0, but only when the
  * description differs from the last one shown. The layout step caps the width near the screen
- * width and shifts the text left when the fitted box is too wide. It then applies the sizes and
- * calls SetOverScreen and ReleaseAutoClose.
+ * width and shifts the text left when the fitted box is too wide. A box that would be too tall for
+ * the screen gets a smaller font, down to a minimum size, and past that its height is capped and
+ * the surplus lines are cut off. It then applies the sizes and calls SetOverScreen and
+ * ReleaseAutoClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,15 @@
     protected Vector2 _descriptionMargin = Vector2.zero;
 
     /// <summary>
-    /// Measured preferred size of the description. It keeps its last value, zero at first, whenever
-    /// no description Text is assigned.
+    /// Smallest font size a description may shrink to when it is too tall for the screen.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    protected int _minFontSize = 12;
+
+    /// <summary>
+    /// Preferred size of the description, measured at the font size chosen for it. It keeps its
+    /// last value, zero at first, whenever no description Text is assigned.
     /// </summary>
     protected Vector2 _descriptionSize = Vector2.zero;
 
@@ -37,6 +46,16 @@
 
     private RectTransform _textDescRect;
     private Vector3 _textDescOriginPos = Vector3.zero;
+    private int _originFontSize;
+
+    /// <summary>
+    /// Screen space, per axis, that the background always leaves free.
+    /// </summary>
+    private const float ScreenMargin = 30f;
+    /// <summary>
+    /// How much narrower than the background the text is once the width is capped.
+    /// </summary>
+    private const float TextInset = 20f;
 
     #region Override
     /// <summary>
@@ -55,6 +74,9 @@
             // Remembered so the layout step can put the text back after a wide layout has shifted
             // it left.
             _textDescOriginPos = _textDescRect.anchoredPosition;
+            // Every layout starts from this size, so a shrunken description does not affect the
+            // next one.
+            _originFontSize = _txtDescription.fontSize;
         }
     }
 
@@ -89,25 +111,27 @@
         if (_txtDescription)
         {
             _txtDescription.text = desc;
-            // The sizes are measured before the wrap modes below are set. The first pass therefore
-            // uses whatever modes the Text already had, and the pass one frame later measures
-            // under Wrap/Truncate.
-            _descriptionSize.x = _txtDescription.preferredWidth;
-            _descriptionSize.y = _txtDescription.preferredHeight;
+            // Set before measuring, because the preferred height depends on the wrap mode.
             _txtDescription.horizontalOverflow = HorizontalWrapMode.Wrap;
             _txtDescription.verticalOverflow = VerticalWrapMode.Truncate;
+            _fitDescription();
         }
 
         var backgroundSize = _descriptionSize + _descriptionMargin;
         var textSize = _descriptionSize + _descriptionMargin;
+        // Only matters for a description that is too tall even at the smallest font size. Truncate
+        // then drops the lines that do not fit.
+        backgroundSize.y = Mathf.Min(backgroundSize.y, Screen.height - ScreenMargin);
+        textSize.y = backgroundSize.y;
+
         // Example: Screen.width 800 and a fitted width of 790, which is greater than 770. The text
         // gets 750, the background gets 770, and the text moves 10 left of its original position.
-        if (textSize.x > Screen.width - 30)
+        if (textSize.x > Screen.width - ScreenMargin)
         {
-            textSize.x = Screen.width - 50;
-            backgroundSize.x = Screen.width - 30;
+            textSize.x = _limitTextWidth(textSize.x);
+            backgroundSize.x = Screen.width - ScreenMargin;
             var pos = _textDescOriginPos;
-            pos.x -= 10f;
+            pos.x -= TextInset * 0.5f;
             _textDescRect.anchoredPosition = pos;
         }
         else
@@ -128,4 +152,38 @@
         SetOverScreen(); //화면넘어가면 옆으로 이동..
         ReleaseAutoClose();
     }
+
+    /// <summary>
+    /// Measures the description at its original font size and steps the size down until the box
+    /// fits the screen height or _minFontSize is reached.
+    /// </summary>
+    private void _fitDescription()
+    {
+        var maxHeight = Screen.height - ScreenMargin;
+        var fontSize = _originFontSize;
+        _measureDescription(fontSize);
+        while (_descriptionSize.y + _descriptionMargin.y > maxHeight && fontSize > _minFontSize)
+        {
+            fontSize--;
+            _measureDescription(fontSize);
+        }
+    }
+
+    private void _measureDescription(int fontSize)
+    {
+        _txtDescription.fontSize = fontSize;
+        _descriptionSize.x = _txtDescription.preferredWidth;
+
+        // preferredHeight wraps at the current rect width, so the final width has to be in place.
+        var size = _textDescRect.sizeDelta;
+        size.x = _limitTextWidth(_descriptionSize.x + _descriptionMargin.x);
+        _textDescRect.sizeDelta = size;
+        _descriptionSize.y = _txtDescription.preferredHeight;
+    }
+
+    private float _limitTextWidth(float width)
+    {
+        var maxWidth = Screen.width - ScreenMargin;
+        return width > maxWidth ? maxWidth - TextInset : width;
+    }
 }
